When the count rows of a category can't be read, the admin inventory page shows an alert but still reports a result. On first load it says "没查到数据。", and after a category change the previous category's rows and row count stay under the new selection. A refused save likewise leaves the previous message, even an earlier "盘点完成", beside its alert.

A failed read should leave both list and message empty, and a refused save should leave the message empty. Alerts and successful results stay as they are. A stored count keeps its confirmation even if relisting fails. Otherwise managers trust wrong figures.

The message in Label1 is meant to sum up what the grid shows, but nothing ties it to whether the read worked. ViewInventory is void: when dsinfo.StrException is set it registers an alert and returns, and its caller can't tell that apart from a good read. Both the first load and the category change then go straight on to look at GridView1.Rows.Count and write a message from it. So the page tells the manager that something failed and, next to that, states a result as if nothing had.

On a first load with a failed read, the grid has never been bound, so Rows.Count is 0 and the else branch writes "没查到数据。". That is a claim about the data, that no rows exist, when all we know is that the rows could not be read. On an inventory page this is a bad mix-up, because an empty category and an unreachable one call for different action.

The category change is worse. Suppose the previous category bound five rows and the read for the new one fails. A GridView rebuilds its rows from view state on a postback by default, so the five old rows are still there, Rows.Count is 5, and the label says "共查到5条数据。" under the newly selected category. Once the alert is dismissed, nothing on the page shows that those rows belong to another category. With the new lines the same input gives the same alert, an empty grid and an empty label.

The cause is the missing result, so I make ViewInventory return a bool: false on its two early exits, true after the bind. It is private, which means the change of return type can't affect anything outside this class, and a call that ignores the value still compiles. I could instead have the callers test dsinfo.StrException after the call, but that does not cover the exit for an empty dropdown, where no query runs and dsinfo holds whatever was there before. The return value covers both exits in one way.

The message logic stands twice in identical form, once for the first load and once for the category change. Putting the failure check into both copies would invite them to drift apart, so I move the relist and the message into ViewInventoryCount and let both places call it. It blanks Label1 when ViewInventory returns false and otherwise writes exactly the two texts used today, with the count still formatted through mg.Cu(). Five rows bound by a good read give "共查到5条数据。" before and after, and a good read with no rows still gives "没查到数据。", which is now the only case where that text appears.

I don't move the message into ViewInventory itself, tempting as that is. The save handler also calls ViewInventory, after it has set its confirmation, and relies on that call leaving Label1 alone. If the method wrote the count, every successful save would lose its "盘点完成" text. Keeping the plain relist apart from the relist with a count preserves that arrangement, and I extend the comment there to say that it also holds when the relist fails.

That case deserves a closer look. If the quantity is stored and the relist then fails, the confirmation is still true: the count is in, only the list is missing. Blanking the label there would push the manager to enter the same device again. So the save handler keeps calling ViewInventory directly and ignores its result. The manager sees the confirmation, the alert about the read and an empty grid, rather than a grid that still carries the figure from before the save.

Emptying the grid is the job of ClearInventory, which binds a null DataSource. Setting DataSource to null without calling DataBind would not be enough, because the rows restored from view state would still render. Both failing exits of ViewInventory call it, so whoever triggers the relist gets the same empty grid. If the markup gives the grid a text for empty data, that text might appear after such a bind; that still has to be checked there, since it would bring back the very claim I am removing.

The stale message has a second source in the save handler. Label1 keeps its text between postbacks by default. If device A has just been saved, the label reads "编号为：A的设备盘点完成。". Submitting again with an empty number raises the alert that both fields are required and returns, and the label still says A is complete. After an alert for a different entry, that is easy to read as a success.

I blank Label1 once, right after the manager is taken from the session and before the first check on the fields. The refusals further down, for a quantity that doesn't parse or a store that fails, probably return early in the same way, so a single reset at the top serves them all and no exit needs its own line. A successful save writes its confirmation afterwards and is unaffected by the reset.

This has one visible side effect: a row count standing in the label also disappears when a save is refused, even though the listed rows are still right. I considered writing the count again at that point, but after an earlier failed read the grid is empty and the recomputed text would be "没查到数据。", the false statement again. A blank line next to the alert is honest in every case, and choosing a category brings the count back.

A test should pin down the pairing of grid and label with a failing read: on first load the label is empty and not "没查到数据。"; after five listed rows and a failing category change, Rows.Count is 0 and the label is empty. It should also check that a good read with no rows still says "没查到数据。", that a save with a blank number after a successful one leaves no confirmation, and that a stored count followed by a failing relist keeps its confirmation over an empty grid.

@@ -67,32 +67,25 @@
                 ddlCategories.Items.Add("所有");
                 // Rows are listed for the first real category, which is the one selected by
                 // default.
-                ViewInventory();
-                if (GridView1.Rows.Count > 0)
-                {
-                    // For example, five bound rows give "共查到5条数据。".
-                    Label1.Text = "共查到" + GridView1.Rows.Count.ToString(mg.Cu()) + "条数据。";
-                }
-                else
-                {
-                    Label1.Text = "没查到数据。";
-                }
+                ViewInventoryCount();
 
             }
         }
 
         /// <summary>
         /// Lists count rows for the selected category; an empty list is reported instead of reading
-        /// a missing selection.
-        /// </summary>
-        private void ViewInventory()
+        /// a missing selection. Returns false, with the grid emptied, when no rows could be read,
+        /// so that callers can tell a failed read from a category without rows.
+        /// </summary>
+        private bool ViewInventory()
         {
             
 
             if (ddlCategories.Items.Count == 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('不存在设备类别。')</script>");
-                return;
+                ClearInventory();
+                return false;
             }
             // When "所有" is selected, its text is passed as the value, since it was added without a
             // separate one.
@@ -100,10 +93,43 @@
             if (dsinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
-                return;
+                ClearInventory();
+                return false;
             }
             GridView1.DataSource = dsinfo.Ds.Tables[0];
             GridView1.DataBind();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the selected category and sets the message to its row count. When the rows could
+        /// not be read the message is blanked, since neither a count nor "no data" would be true.
+        /// </summary>
+        private void ViewInventoryCount()
+        {
+            if (!ViewInventory())
+            {
+                Label1.Text = "";
+                return;
+            }
+            if (GridView1.Rows.Count > 0)
+            {
+                // For example, five bound rows give "共查到5条数据。".
+                Label1.Text = "共查到" + GridView1.Rows.Count.ToString(mg.Cu()) + "条数据。";
+            }
+            else
+            {
+                Label1.Text = "没查到数据。";
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid, so rows kept from an earlier selection don't pass for the current one.
+        /// </summary>
+        private void ClearInventory()
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
 
         }
 
@@ -122,6 +148,9 @@
                 this.Response.Redirect("/admin/Default.aspx");
             }
             mg = (Mg)Session["mg"];
+            // Label1 keeps its text between postbacks, so the earlier message is dropped before
+            // this save is checked; a refused save must not stand beside an old confirmation.
+            Label1.Text = "";
             if (string.IsNullOrWhiteSpace(tbDevicenumber.Text) || string.IsNullOrWhiteSpace(tbNumber.Text))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('设备编号和数量均不能为空。')</script>");
@@ -158,7 +187,8 @@
             // entering the next device number.
             tbNumber.Text = "1";
             // The relist runs after the message is set, and ViewInventory does not touch Label1,
-            // so the confirmation stays in place of the row count.
+            // so the confirmation stays in place of the row count. It also stays when the rows
+            // can't be read: the quantity is stored by then and only the list is missing.
             ViewInventory();
         }
 
@@ -181,20 +211,13 @@
 
 
         /// <summary>
-        /// Relists for the newly chosen category and sets the message to the new row count.
+        /// Relists for the newly chosen category and sets the message to the new row count, or
+        /// leaves list and message empty when the rows can't be read.
         /// </summary>
         protected void DdlCategoriesSelectedIndexChanged(object sender, EventArgs e)
         {
 
-            ViewInventory();
-            if (GridView1.Rows.Count > 0)
-            {
-                Label1.Text = "共查到" + GridView1.Rows.Count.ToString(mg.Cu()) + "条数据。";
-            }
-            else
-            {
-                Label1.Text = "没查到数据。";
-            }
+            ViewInventoryCount();
 
 
 
